Snap lines are documented in two contradictory ways. The comment on the orientation enum says Horizontal snaps a vertical edge moving left and right, while the comment on a line's Orientation says Horizontal is a horizontal line. Nothing says which part of Origin a Position is measured from. Lines from different sources carry their own origins, so comparing raw positions is wrong whenever the origins differ. The documentation should describe one consistent meaning of orientation. There should also be a single shared way to place a line in the common frame and to test two lines for alignment, so snapping code stops guessing.

The file defines the snap-line model: a source yields ISnapLine values, and each line carries a Position, an Orientation, the Edges it snaps and an Origin. There is almost no executable logic here. The behaviour that matters is the contract, which is spread across comments, and that contract is inconsistent.

The first contradiction is in the orientation comments. The SnapOrientation comment says Horizontal "defines snapping on a vertical edge (moving L/R)" and Vertical "on a Horizontal edge (moving U/D)". The Orientation property comment says SnapOrientation.Horizontal "is defined as a horizontal line". It then says items align their left/right edges to that horizontal line, which is geometrically impossible. From the calls I know of, a HorizontalSnapLine is built from pos.Y + Height and a VerticalSnapLine from pos.X - 6.0. So a horizontal line is placed by a Y value, and probably reports SnapOrientation.Horizontal. On that reading the enum comment is backwards and the property comment is half right. Anyone writing snapping code from the enum comment would read X for a horizontal line.

The second problem is the frame. The SnapLines comment already warns that positions from different items "share no common frame unless the origins match". The Origin comment says Origin is what the line "is measured from". Nothing says which component of Origin applies. No shared routine combines Origin with Position, so every consumer has to work it out itself.

If a consumer compares Position directly, lines from differently placed items fail to match. If it adds the wrong Origin component, it matches the wrong lines. The interface is also implemented outside the model, by the page canvas, the item UI and a test LineSource. So the rule belongs next to the interface, not in one implementer.

One option is to change the interface, either by adding a canvas-position member to ISnapLine or by making sources return pre-translated positions. That would break every implementer, including the test LineSource. It would also silently change what Position means for code that already relies on it. I prefer to keep ISnapLine unchanged and put the conversion in a static extension class in the same file. Existing implementers need no change, every line under the interface gets the conversion for free, and the axis rule lives in exactly one place.

Reordering or renumbering SnapOrientation is not an option either. Horizontal being 0 is documented as the default, and values may be stored or compared elsewhere. Only the meaning in the comments changes, not the members.

The conversion is simple. For Horizontal it returns Origin.Y + Position, and for anything else Origin.X + Position. Take a horizontal line with Position 30 and Origin (10, 100), and another horizontal line with Position 130 and Origin (0, 0). Compared raw, 30 and 130 are 100 apart and would never snap. In the common frame both are 130, so they align. With the first line vertical instead, the same values give 10 + 30 = 40, because only Origin.X counts. That is exactly the case the old enum comment would have got wrong by reading the other axis.

Alongside the conversion I want one alignment test. It returns false when the two orientations differ, because a horizontal line at Y = 130 and a vertical line at X = 130 share a number but not a geometry. Otherwise it compares the two canvas positions with Math.Abs against a tolerance, inclusive, so a difference exactly equal to the tolerance still counts as aligned. A tolerance of 0 therefore means exact equality.

On edge cases, the tolerance must be a real non-negative number. A negative value would make the test never succeed, and NaN would make every comparison false. Both are caller mistakes, so I reject them with ArgumentOutOfRangeException rather than quietly returning false. Null lines get ArgumentNullException, written in the string-name form that suits the rest of this older WPF code. Infinite positions or origins pass straight through the arithmetic. I do not special-case them, because no source should produce them.

The documentation changes all serve the same rule. The header diagram gains a sentence saying a horizontal line sits at a Y and catches top, center and bottom edges, while a vertical line sits at an X and catches left, center and right edges. The stray spacing on the FAR arrow is straightened so the arrow sits under its axis. Position is described as the offset across the line from Origin. Orientation is rewritten so Horizontal and Vertical each name the edges they catch, and it states that lines of different orientations never align. Origin says which component applies to which orientation. SnapOrientation is rewritten to match. The SnapLines and Position comments point at the conversion, so readers find the one correct way to compare lines.

Nothing a caller sees changes, except that the new extension methods become available. The interface members, enum values, SnapEdge layout and composite flags all stay as they are. The constructors used in ComboBoxItem and SketchItem still compile and behave identically.

A test should pin down several cases. Two lines of the same orientation with different origins but the same canvas position must align. Equal raw positions under different origins must not align. A horizontal and a vertical line with equal canvas values must not align. A horizontal line must ignore Origin.X and a vertical line must ignore Origin.Y. The tolerance boundary must be inclusive, and a negative or NaN tolerance must throw. The existing LineSource in the snap helper tests is probably a convenient way to build these lines.

@@ -14,13 +14,17 @@
     ///              C(<0.0, 0.0>)     IN VERTICAL
     ///              |
     ///              |
-    ///         FAR    v
+    ///         FAR  v
+    ///     A horizontal line (SnapOrientation.Horizontal) runs along the horizontal axis and sits at a Y position, so it
+    ///     catches the top, center or bottom of an item moving up and down; a vertical line sits at an X position and
+    ///     catches the left, center or right of an item moving left and right.
     /// </summary>
     public interface ISnapLineSource
     {
         /// <summary>
         /// Every ISketchItem is a snap line source. Returned lines carry their own Origin, so
-        /// positions from different items share no common frame unless the origins match.
+        /// positions from different items share no common frame unless the origins match. Compare lines
+        /// from different sources through SnapLineExtensions.GetCanvasPosition, never by Position alone.
         /// </summary>
         IEnumerable<ISnapLine> SnapLines { get; }
     }
@@ -31,15 +35,17 @@
     public interface ISnapLine
     {
         /// <summary>
-        ///     Position of the line along its axis.
+        ///     Offset of the line from Origin, measured across the line: a Y offset for a SnapOrientation.Horizontal
+        ///     line and an X offset for a SnapOrientation.Vertical line.  Positions from lines with different origins
+        ///     are not comparable directly; use SnapLineExtensions.GetCanvasPosition for that.
         /// </summary>
         double Position { get; }
 
         /// <summary>
-        ///     Defines where the line is located relative to the body of an item.  SnapOrientation.Horizontal is defined
-        ///     as a horizontal line, and items can be both aligned with left/right edges to it as well as the center -
-        ///     similiarly, snapping a vertial item to a horizontal line will line up top, center, and bottom edges of an
-        ///     item to the line.
+        ///     Defines which way the line runs.  SnapOrientation.Horizontal is a horizontal line at a fixed Y; the top,
+        ///     center and bottom edges of an item moving up and down are lined up to it.  SnapOrientation.Vertical is a
+        ///     vertical line at a fixed X; the left, center and right edges of an item moving left and right are lined
+        ///     up to it.  Lines of different orientations never align with each other.
         /// </summary>
         SnapOrientation Orientation { get; }
 
@@ -49,15 +55,17 @@
         SnapEdge Edges { get; }
 
         /// <summary>
-        ///     Origin is the WPF coordinate system origin that the snap line is measured from.  Generally this is not something
-        ///     you'll want to use without knowing what you're doing.
+        ///     Origin is the WPF coordinate system origin that the snap line is measured from.  Only Origin.Y applies to a
+        ///     horizontal line and only Origin.X to a vertical one.  Generally this is not something you'll want to use
+        ///     directly; SnapLineExtensions.GetCanvasPosition folds it into the position for you.
         /// </summary>
         Point Origin { get; }
     }
 
     /// <summary>
-    ///     Defines the axis on which a snap measurement occurs; Horizontal defines snapping on a vertical edge (moving L/R);
-    ///     Vertical defines snapping on a Horizontal edge (moving U/D)
+    ///     Defines which way a snap line runs.  Horizontal is a horizontal line positioned in Y, snapping the horizontal
+    ///     (top, center, bottom) edges of an item moving U/D; Vertical is a vertical line positioned in X, snapping the
+    ///     vertical (left, center, right) edges of an item moving L/R.
     /// </summary>
     public enum SnapOrientation
     {
@@ -121,4 +129,40 @@
         /// </summary>
         OnlySnappable = 1048576,
     };
+
+    /// <summary>
+    ///     Puts snap lines from different sources into one frame so they can be compared.
+    /// </summary>
+    public static class SnapLineExtensions
+    {
+        /// <summary>
+        ///     Position of the line in the coordinate system its Origin is expressed in: Origin.Y + Position for a
+        ///     horizontal line, Origin.X + Position for a vertical one.
+        /// </summary>
+        public static double GetCanvasPosition(this ISnapLine line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            return line.Orientation == SnapOrientation.Horizontal
+                ? line.Origin.Y + line.Position
+                : line.Origin.X + line.Position;
+        }
+
+        /// <summary>
+        ///     True when both lines run the same way and lie within tolerance of each other once their origins are
+        ///     taken into account.  A tolerance of 0.0 demands an exact match.
+        /// </summary>
+        public static bool IsAlignedWith(this ISnapLine line, ISnapLine other, double tolerance)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            if (line.Orientation != other.Orientation)
+                return false;
+            return Math.Abs(line.GetCanvasPosition() - other.GetCanvasPosition()) <= tolerance;
+        }
+    }
 }
